When the profile costume tab opens, it always tries to describe the Tattoo costume. If the player owns no Tattoo, nothing is selected and the name label keeps showing the base description, even though other slots are filled. A screen that opens the profile to show off a particular item also has no way to say which costume should be in focus.

The initial selection should be configurable per panel. Callers should be able to request a costume type when opening the tab. When the requested type is not owned, the first filled slot should be described instead. Existing screens must keep opening on Tattoo.

Today `RefreshProfileCostumes` walks `uiCostumeDataList`, gives each row the first costume of its type, and calls `OnSelectedCostume(data)` from inside the loop, but only when the row's type is `CostumeType.Tattoo`. The choice of which costume is described on entry is hardwired. If the inventory has costumes but none of them is a Tattoo, no selection happens at all. `Initialization` has already set `_costumeName` to the "Scene_Costum_Base_Description" text and cleared `_costumeDesc`, so the player sees that placeholder and no highlighted slot while several slots show items.

There is a second weakness. The selection happens in the middle of the loop. `OnSelectedCostume` compares every row's `item.costumeItemData` against the chosen data. Rows later in the list have not yet received their data for this entry, so the highlight pass runs against a half-refreshed panel. Moving the selection after the loop fixes this as a side effect. The final highlight state is then computed once, with every row filled.

I want two levers. The first is a serialized `CostumeType` field defaulting to `CostumeType.Tattoo`, so existing prefabs keep their behaviour and a designer can pick another type per panel. The second is an optional Parcel key, "SELECTED_COSTUME_TYPE", which the tab already uses for "COSTUMES" and "IS_MY_PROFILE". A caller can focus a specific costume for one entry through it. I read the key into a local that starts from the serialized default and pass it into `RefreshProfileCostumes`. I do not store it in a field, unlike `_isMyProfile`, which keeps its old value when the key is missing. An entry without the key then goes back to the panel's default instead of inheriting the previous caller's choice. `RefreshProfileCostumes` is private and called only from `OnEnterPanel`, so adding a parameter breaks nothing. `OnSelectedCostume`, which the costume item calls back on clicks, keeps its signature.

For the fallback, I track two values during the loop. `firstData` is the first costume actually placed into a row, in `uiCostumeDataList` order. `targetData` is the costume of the first row whose type equals the requested type. After the loop I call `OnSelectedCostume(targetData ?? firstData)`. List order is the natural "first" here, because the designer arranged the rows in the Inspector and that order is presumably how they appear on screen. I considered falling back to the first item in the inventory list. That costume might not be shown in any row, though, and then the description would name something without a highlighted slot.

Edge cases follow. If rows exist but none matches an owned costume, both values stay null. `OnSelectedCostume` already returns early on null, so the labels keep the base description, the same as today. If the inventory is empty, the early return still fires before any of this, which also matches current behaviour. Duplicate rows of the same type all receive the same data object from `Find`, so taking the first match for `targetData` selects the same costume that the old per-row call selected. If the Parcel supplies a type that no row is configured for, the fallback applies.

Here is an example. An inventory holds a Hat and a Weapon_Skin, the rows are ordered Tattoo, Weapon_Skin, Hat, and there is no Parcel key. Under the present code the name label reads the base description and nothing is highlighted. Under the new code the Tattoo row is skipped, Weapon_Skin becomes `firstData`, and since no Tattoo was filled, the Weapon_Skin row is highlighted and its localized name and "Common_Weapon_Skin_Des_<id>" description appear. With "SELECTED_COSTUME_TYPE" set to `CostumeType.Hat`, the Hat is described instead. An inventory containing a Tattoo and no key opens on the Tattoo exactly as before.

Several comments become false and need rewording. The file header says the Tattoo row is selected automatically. The `OnEnterPanel` comment says the labels are refilled "through the Tattoo selection". The in-loop comment about selecting Tattoo goes away along with the call it described.

A test should pin down four things. The default still selects Tattoo when one is owned. A Parcel type overrides the serialized default for that entry only. A missing requested type falls back to the first filled row in list order. No filled rows leaves the base description in place.

@@ -1,7 +1,9 @@
 /*
  * On entering, it reads the costume inventory and the own-profile flag from the tab's Parcel and
  * resets the name and description labels. It then gives each configured slot row the first costume
- * of its type. The Tattoo row is selected automatically, and slot clicks come back to
+ * of its type. The row of the initial type (Tattoo unless the Inspector or the Parcel's
+ * SELECTED_COSTUME_TYPE says otherwise) is selected automatically, falling back to the first
+ * filled row when that type is not owned, and slot clicks come back to
  * OnSelectedCostume, which moves the highlight and writes the chosen costume's localized name and
  * description. Three effect types count as default when their item ID equals a value from the
  * constants table. Default costumes show no icon and hide the name and description.
@@ -33,6 +35,11 @@
     [SerializeField] private UILabel _costumeName;
     [SerializeField] private UILabel _costumeDesc;
     [SerializeField] private GameObject _costumeBtnObj;
+    /// <summary>
+    /// Costume type described when the tab opens. The Parcel key "SELECTED_COSTUME_TYPE"
+    /// overrides it for a single entry.
+    /// </summary>
+    [SerializeField] private CostumeType _initialSelectedType = CostumeType.Tattoo;
 
     [SerializeField] private List<uiCostumeData> uiCostumeDataList = new List<uiCostumeData>();
     /// <summary>
@@ -69,10 +76,17 @@
         // The costume button appears only on the viewer's own profile.
         _costumeBtnObj.gameObject.SetActive(_isMyProfile);
 
+        // A per-entry request; without the key the panel's own default applies again.
+        var selectType = _initialSelectedType;
+        if (Parcel.Contains("SELECTED_COSTUME_TYPE"))
+        {
+            selectType = (CostumeType)Parcel["SELECTED_COSTUME_TYPE"];
+        }
+
         // Initialization must run first. It clears the selection and labels that
-        // RefreshProfileCostumes then refills through the Tattoo selection.
+        // RefreshProfileCostumes then refills through the initial selection.
         Initialization();
-        RefreshProfileCostumes();
+        RefreshProfileCostumes(selectType);
     }
 
     void Initialization()
@@ -96,7 +110,7 @@
         }
     }
 
-    void RefreshProfileCostumes()
+    void RefreshProfileCostumes(CostumeType selectType)
     {
         // With no costumes, rows keep their previous state and the name label keeps the base
         // description set by Initialization.
@@ -105,6 +119,8 @@
             return;
         }
         
+        CostumeItemData firstData = null;
+        CostumeItemData targetData = null;
         for (int i = 0; i < uiCostumeDataList.Count; i++)
         {
             var uiData = uiCostumeDataList[i];
@@ -122,12 +138,20 @@
                 continue;
             
             uiData.item.Initialization(data, isDefaultCostume(uiData, data), this);
-            if (uiData.type == CostumeType.Tattoo)
-            {
-                // Selecting Tattoo here makes it the costume described when the tab opens.
-                OnSelectedCostume(data);
-            }
-        }
+            if (firstData == null)
+            {
+                firstData = data;
+            }
+            if (targetData == null && uiData.type == selectType)
+            {
+                targetData = data;
+            }
+        }
+
+        // Selecting after every row is filled makes the chosen costume the one described when
+        // the tab opens. When no row of the wanted type was filled, the first filled row is
+        // described instead; with no filled row the base description stays.
+        OnSelectedCostume(targetData ?? firstData);
     }
 
     private bool isDefaultCostume(uiCostumeData uiData, CostumeItemData itemData)
